When the step's initial load fails, the user is left with empty or stale controls and the step never asks the server again, because the reload flag is already cleared. An OK reply that is not well-formed XML escapes as an exception. The advanced popup has similar gaps: if its dialog cannot be built from the reply, the server is never told to cancel the popup, and a failed cancel goes unnoticed. Users should be told what failed and be able to retry a failed load or cancel, and an unopened popup should always be cancelled.

The handler that shows the step clears ReloadStep before it sends anything, and it does so for a good reason: showing the step again must not overwrite what the user typed. The side effect is that the first load has exactly one chance. Whatever goes wrong with that request, the flag is already false, and nothing in the callbacks makes up for it.

Both load callbacks have the same shape. They clear the progress display, ask clsProgressRequest.CheckResponse for a state, and fill the controls only when that state is RESPONSE_OK. For every other state they simply return. CheckResponse probably reports the server's own error somewhere, which still has to be checked, but neither callback says which part of the screen is now missing or offers a way to fetch it.

The second hole is inside the OK branch. doc.LoadXml runs with nothing around it, so a reply that passes the state check but is not well-formed XML throws an XmlException out of the callback. What the caller of the callback does with that exception I can't tell from here. In any case this method knows best what was being loaded, so it should turn the failure into a sentence the user understands.

My first idea is to set ReloadStep again after a failure, so that the next showing repeats the load. That does little good here. The wizard names this step as its first one, so a user stuck on it with empty lists probably has no earlier step to go back to, and moving forward needs the very values that did not arrive. The retry therefore has to be offered on the spot, from the callback, while the flag keeps its present meaning.

So each load callback asks a Retry/Cancel question when the fill fails, and on Retry it calls the method that sent the request in the first place: SendEditRequest for the saved values, GetCombosResponse for the lists. Sending from inside a callback is nothing new in this class, since AdvancedOpen_CBF already sends its CANCEL request that way. Each repetition needs a click, so a server that stays down cannot cause an endless loop.

GetCombosResponse also runs after the add-server dialog closes with OK. A retry there asks for the lists again and nothing more; it does not add the server a second time. If the user declines, the combos keep what they had, as they do today after a failed refresh. The comment on that method names its two uses, so it has to mention the third.

The two callbacks fill the same controls in the same order, down to the Add button being filled under the server combo's setup name. Handling the parse failure twice would mean two copies of the same catch, so I move the state check, the parse and the fills into FillFromResponse, which returns a bool and hands back a reason. The order matters and stays: the instance combo comes before port and login, because a selection change there could otherwise empty boxes that were just filled.

Parsing is complete before the first Fill call, so a broken reply cannot leave the screen half old and half new. I catch only XmlException, and only around LoadXml. A failure inside Fill would be a programming or data error of another kind, and calling it an unreadable reply would mislead whoever investigates it, so it still propagates as it does now.

Take an OK-state reply cut off after `<reply>`, assuming CheckResponse lets it through. Under the present lines LoadXml throws and the exception leaves EditCallbackFunc. Under the new ones FillFromResponse returns false with a reason starting "The reply could not be read: " followed by the parser's message, and the user sees "The saved settings could not be loaded." with that reason and the question whether to try again. Retry sends the edit request once more; Cancel leaves the controls untouched.

A reply with any other state takes the shorter path. Today EditCallbackFunc ends silently after clearing the progress display. With the change the reason is "The request did not succeed." and the same question appears. If CheckResponse does show a message of its own, the user gets that first and then the offer to retry. I accept two boxes there, since only the second one gives a way out of the empty step.

The advanced popup has a related problem with a different remedy. AdvancedOpen_CBF sends a CANCEL request whenever the dialog closes with something other than OK, which tells me the server probably keeps state for an opened popup. That send sits after the construction of dlgAdvanced and after ShowDialog, so an exception in either of them skips it and the popup stays open on the server.

I start the result at DialogResult.None and put the cancel in a finally block, guarded by the same comparison with DialogResult.OK. An XmlException is caught and shown as a plain error, because the dialog is given the raw reply and probably parses it; anything else still propagates, but only after the cancel has gone out. The result is still read immediately after ShowDialog, ahead of the tab index, so trouble with the tab cannot turn an accepted dialog into a cancelled one. No retry question is needed here, as the Advanced button itself serves for that.

SetAdvanced_CBF currently ignores its reply altogether, so a refused cancel is lost. It gets the same state check as the other callbacks and the same question, and Retry repeats only the cancel. The send moves into CancelAdvancedPopup, because two places now need it, with the request name, popup type and callback it has today. The texts are literal English: I know of no resource entries for them, and pointing at an identifier that may not exist would be worse than an untranslated sentence.

Tests should pin down four things. A failed or malformed load reply changes no control and sends a second request only after Retry. A good reply fills everything without any prompt. A popup whose dialog constructor throws sends exactly one CANCEL. A dialog closed with OK sends none. The message boxes are modal, so the retry answers will probably have to be checked by hand or through a small UI driver.

@@ -2,6 +2,7 @@
  * Collects the vCenter connection settings for one wizard step and exchanges them with the server
  * as setup requests. When the step is shown with ReloadStep set, it loads stored values in edit
  * mode, or the server lists otherwise, and the callbacks fill the controls from the XML reply.
+ * When such a load fails, its callback tells the user and offers to send the request again.
  * Next and Advanced both validate the screen and send the entered values first. Next advances only
  * after an OK reply, while Advanced then requests the popup data and shows the dialog. Each
  * request turns the progress display on and its callback turns it off.
@@ -115,7 +116,8 @@
             if (ReloadStep)
             {
                 // Cleared before any request goes out, so showing the step again (for example
-                // after Back) keeps what the user typed instead of reloading it.
+                // after Back) keeps what the user typed instead of reloading it. A load that fails
+                // is therefore repeated from its callback and not from here.
                 ReloadStep = false;
                 progReq = Wizard.ProgressRequest;
 
@@ -150,28 +152,18 @@
         }
 
         /// <summary>
-        /// On any reply other than RESPONSE_OK, only the progress display is cleared and the
-        /// controls keep their values. The instance combo is filled before port and login. If
-        /// filling it raises SelectedIndexChanged, the handler's clearing happens before those
-        /// boxes get their values.
+        /// When the saved values cannot be loaded, the controls keep their values and the user
+        /// may send the same request again.
         /// </summary>
         private void EditCallbackFunc(String strResponse)
         {
             DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState response = clsProgressRequest.CheckResponse(strResponse);
-            if (response == clsProgressRequest.ResponseState.RESPONSE_OK)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml(strResponse);
-                clsBaseApptierWizard.Fill(doc, cmbServers);
-                clsBaseApptierWizard.Fill(doc, cmbInstanceServers);
-                clsBaseApptierWizard.Fill(doc, txtPort);
-                clsBaseApptierWizard.Fill(doc, txtLogin);
-                // The Add button is filled under the server combo's field name, not under a name
-                // of its own.
-                clsBaseApptierWizard.Fill(doc, btnAdd, cmbServers.SetupName);
-                clsBaseApptierWizard.Fill(doc, chkUseSsl);
-                clsBaseApptierWizard.Fill(doc, chkUseCertificate);
+
+            String strReason;
+            if (!FillFromResponse(strResponse, out strReason)
+                && AskRetry("The saved settings could not be loaded. " + strReason))
+            {
+                SendEditRequest();
             }
         }
 
@@ -182,7 +174,8 @@
 
         /// <summary>
         /// Used both on a first showing outside edit mode and after the Add-server dialog closes
-        /// with OK, so the combos are refilled with the new server.
+        /// with OK, so the combos are refilled with the new server. It is sent again when it fails
+        /// and the user chooses to retry.
         /// </summary>
         private void GetCombosResponse()
         {
@@ -199,18 +192,11 @@
         {
             DisplayCommunicationInProgress(false);
 
-            clsProgressRequest.ResponseState response = clsProgressRequest.CheckResponse(strResponse);
-            if (response == clsProgressRequest.ResponseState.RESPONSE_OK)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml(strResponse);
-                clsBaseApptierWizard.Fill(doc, cmbServers);
-                clsBaseApptierWizard.Fill(doc, cmbInstanceServers);
-                clsBaseApptierWizard.Fill(doc, txtPort);
-                clsBaseApptierWizard.Fill(doc, txtLogin);
-                clsBaseApptierWizard.Fill(doc, btnAdd, cmbServers.SetupName);
-                clsBaseApptierWizard.Fill(doc, chkUseSsl);
-                clsBaseApptierWizard.Fill(doc, chkUseCertificate);
+            String strReason;
+            if (!FillFromResponse(strResponse, out strReason)
+                && AskRetry("The server lists could not be loaded. " + strReason))
+            {
+                GetCombosResponse();
             }
         }
 
@@ -267,6 +253,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by the edit and the server-list callbacks. Returns false, with the cause in
+        /// strReason, on any reply other than RESPONSE_OK and on an OK reply that is not
+        /// well-formed XML. The reply is parsed before the first control is filled, so in both
+        /// cases the controls keep their values.
+        /// </summary>
+        private bool FillFromResponse(String strResponse, out String strReason)
+        {
+            strReason = "";
+
+            clsProgressRequest.ResponseState response = clsProgressRequest.CheckResponse(strResponse);
+            if (response != clsProgressRequest.ResponseState.RESPONSE_OK)
+            {
+                strReason = "The request did not succeed.";
+                return false;
+            }
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                doc.LoadXml(strResponse);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                strReason = "The reply could not be read: " + ex.Message;
+                return false;
+            }
+
+            // The instance combo is filled before port and login. If filling it raises
+            // SelectedIndexChanged, the handler's clearing happens before those boxes get their
+            // values.
+            clsBaseApptierWizard.Fill(doc, cmbServers);
+            clsBaseApptierWizard.Fill(doc, cmbInstanceServers);
+            clsBaseApptierWizard.Fill(doc, txtPort);
+            clsBaseApptierWizard.Fill(doc, txtLogin);
+            // The Add button is filled under the server combo's field name, not under a name of
+            // its own.
+            clsBaseApptierWizard.Fill(doc, btnAdd, cmbServers.SetupName);
+            clsBaseApptierWizard.Fill(doc, chkUseSsl);
+            clsBaseApptierWizard.Fill(doc, chkUseCertificate);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what failed and returns true when the request should be sent again.
+        /// </summary>
+        private bool AskRetry(String strProblem)
+        {
+            DialogResult answer = MessageBox.Show(this, strProblem + "\n\nDo you want to try again?",
+                "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
         private bool IsScreenValid()
         {
             return m_validation.Validate();
@@ -323,8 +362,8 @@
                 
         /// <summary>
         /// Shows the advanced dialog modally with the reply XML. No further request follows an OK
-        /// close. Any other result sends a CANCEL popup request on the same request name, and its
-        /// callback only clears the progress display.
+        /// close. Any other result, and a dialog that could not be built or shown, cancels the
+        /// popup on the server.
         /// </summary>
         private void AdvancedOpen_CBF(String strResponse)
         {
@@ -332,32 +371,55 @@
             clsProgressRequest.ResponseState response = clsProgressRequest.CheckResponse(strResponse);
             if (response == clsProgressRequest.ResponseState.RESPONSE_OK)
             {
-                dlgAdvanced DlgAdvanced = new dlgAdvanced(strResponse, Wizard, Wizard.SessionID);
-                // Restores the tab from the last time the dialog closed. On the first opening this
-                // is the initial -1.
-                DlgAdvanced.AdvancedTab.SelectedIndex = iSelectedTab;
-                DlgAdvanced.ShowDialog();
-                DialogResult result = DlgAdvanced.DialogResult;
-                // Read after ShowDialog returns, so the next opening starts on the tab the user
-                // left.
-                iSelectedTab = DlgAdvanced.AdvancedTab.SelectedIndex;
-
-                DlgAdvanced = null;
-
-                if (result != DialogResult.OK)
+                // Stays None when the dialog fails before it is closed, which counts as a cancel.
+                DialogResult result = DialogResult.None;
+                try
                 {
-                    DisplayCommunicationInProgress(true);
-                    SetupRequest Req = new SetupRequest(GET_ADVANCED_REQUEST);
-                    Req.SetPopup(SetupRequest.PopupType.CANCEL);
-
-                    progReq.SendProgressRequest(Req.GetData(), true, SetAdvanced_CBF, Wizard.SessionID, "", Wizard);
+                    dlgAdvanced DlgAdvanced = new dlgAdvanced(strResponse, Wizard, Wizard.SessionID);
+                    // Restores the tab from the last time the dialog closed. On the first opening
+                    // this is the initial -1.
+                    DlgAdvanced.AdvancedTab.SelectedIndex = iSelectedTab;
+                    DlgAdvanced.ShowDialog();
+                    result = DlgAdvanced.DialogResult;
+                    // Read after ShowDialog returns, so the next opening starts on the tab the user
+                    // left.
+                    iSelectedTab = DlgAdvanced.AdvancedTab.SelectedIndex;
                 }
-            }
+                catch (System.Xml.XmlException ex)
+                {
+                    MessageBox.Show(this,
+                        "The advanced settings could not be opened. The reply could not be read: " + ex.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    if (result != DialogResult.OK)
+                        CancelAdvancedPopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a CANCEL popup request on the same request name that opened the popup.
+        /// </summary>
+        private void CancelAdvancedPopup()
+        {
+            DisplayCommunicationInProgress(true);
+            SetupRequest Req = new SetupRequest(GET_ADVANCED_REQUEST);
+            Req.SetPopup(SetupRequest.PopupType.CANCEL);
+
+            progReq.SendProgressRequest(Req.GetData(), true, SetAdvanced_CBF, Wizard.SessionID, "", Wizard);
         }
 
         private void SetAdvanced_CBF(String strResponse)
         {
             DisplayCommunicationInProgress(false);
+            clsProgressRequest.ResponseState response = clsProgressRequest.CheckResponse(strResponse);
+            if (response != clsProgressRequest.ResponseState.RESPONSE_OK
+                && AskRetry("The advanced settings could not be cancelled on the server."))
+            {
+                CancelAdvancedPopup();
+            }
         }
 
 
